The ghost version of the music info strip on the pre-game scene can only be seen while the account has a decided Ghost event, so anyone adjusting its layout has to arrange such an event first. Let developers preview that version from the inspector, with a bonus rate of their choosing, when running in the Unity editor. Device builds and normal play must stay as they are.

SetUpMusicInfoBottomParts starts from PrepareInGameMode with a null bonus rate and then looks at the event type held in DataManager. As its summary says, None, Marathon and Soul keep those defaults, and only a decided Ghost event switches the mode and supplies a rate. The ghost look of the strip is therefore tied to live event data, and nothing in the inspector can bring it up. Checking how a long rate fits the strip means having the right event in the right state on the account.

I want two inspector values beside the existing strip reference: a switch for the preview and the rate to display. The switch is off by default, so scenes saved without it behave as they do today. The check also requires Application.isEditor, so a switch left on in a saved scene has no effect on a device. I prefer that runtime check to compiling the fields out with a preprocessor condition, because the serialized layout of the component then stays the same in the editor and in a player.

The preview has to be decided at the top of the method, before the event type is read. Overriding mode and bonusRate just before the strip is created would be shorter, but the event handling would already have run by then, and incomplete event data could still get in the way of something meant to work without it. Returning early means both paths need the same two closing calls, CreateDisplay and OptionPlaySettingButton. I move those into a small private method that takes the mode and the rate, so the previewed strip gets the same music, difficulty and settings button as the real one.

Take an account with no event, running in the editor. At present the strip is created with PrepareInGameMode and null. With the preview on and the rate set to 20, it is created with GhostPrepareInGameMode and 20. With the preview off, or on a device with it left on, the result is still PrepareInGameMode and null. If a Ghost event is decided while the preview is on in the editor, the inspector rate wins over the event's rate, which is what someone trying out values expects. A rate left at 0 is passed as 0, not as null.

The preview does not reach the tutorial, since the strip is never set up here before that threshold is passed. The file's opening comment and the method summary both say that the event alone decides the mode, so both need the exception added. One thing still to check is whether the strip reads any ghost data of its own in ghost mode; it probably relies on the rate it is handed. A test should pin down the mode and rate for preview on and off in the editor, and that an unset switch leaves the event in charge.

@@ -3,7 +3,8 @@
  * exclusive branches: it spawns the tutorial helper object, or it fills the prepare data and
  * builds the music info strip at the bottom. While the tutorial threshold is not reached, the
  * strip is never set up here. The current event in DataManager decides the strip's display mode
- * and bonus rate, and the strip's play-setting button opens the settings menu. A static helper
+ * and bonus rate, unless the ghost preview is switched on in the inspector and the scene runs in
+ * the Unity editor. The strip's play-setting button opens the settings menu. A static helper
  * reports whether the player owns exactly one avatar.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
         private AppealSelectPopup appealSelectPopup_;
         [SerializeField]
         private MusicInfoBottomParts musicInfoBottomParts_;
+
+        // Layout preview of the ghost strip. Both values are ignored outside the Unity editor.
+        [Header("Ghost strip preview (editor only)")]
+        [SerializeField]
+        [Tooltip("Shows the strip in ghost mode even when no Ghost event is decided.")]
+        private bool previewGhostStrip_ = false;
+        [SerializeField]
+        [Tooltip("Bonus rate shown on the strip while the preview is on.")]
+        private int previewGhostBonusRate_ = 0;
 
         /// <summary>
         /// The popup is initialized before the branch so it is ready whether or not the tutorial
@@ -83,10 +93,17 @@
 
         /// <summary>
         /// None, Marathon and Soul keep the default mode with a null bonus rate. Only a decided
-        /// Ghost event switches the mode and supplies a rate.
+        /// Ghost event switches the mode and supplies a rate. In the Unity editor the ghost preview
+        /// takes precedence over the event and uses the rate set in the inspector.
         /// </summary>
         private void SetUpMusicInfoBottomParts()
         {
+            // Returns before any event data is read, so the preview works without an event.
+            if (Application.isEditor && previewGhostStrip_) {
+                ShowMusicInfoBottomParts(MusicInfoBottomParts.Mode.GhostPrepareInGameMode, previewGhostBonusRate_);
+                return;
+            }
+
             var mode = MusicInfoBottomParts.Mode.PrepareInGameMode;
             int? bonusRate = null;
             var eventType = (EventUtility.EventType)Data.DataManager.PlayerData.EventInfo.EventType;
@@ -116,6 +133,15 @@
                     Valdezo.Debug.Log.WithStack("eventType is out range. setup case!("+eventType+")");
                     break;
             }
+            ShowMusicInfoBottomParts(mode, bonusRate);
+        }
+
+        /// <summary>
+        /// Builds the strip for the prepared music in the given mode and enables its play-setting
+        /// button.
+        /// </summary>
+        private void ShowMusicInfoBottomParts(MusicInfoBottomParts.Mode mode, int? bonusRate)
+        {
             musicInfoBottomParts_.CreateDisplay(Data.DataManager.InGamePrepareData.MusicId_, Data.DataManager.InGamePrepareData.Difficulty_, mode, bonusRate);
             musicInfoBottomParts_.OptionPlaySettingButton(true, OnClickPlaySettingButton);
         }
